PerformanceMonitor only reports figures accumulated since the process started. Once a key has a long history, a sudden slowdown barely moves its average, and a problem that ended hours ago still weighs on it. Operators need to see how each event key has performed lately.

Please offer, next to the lifetime figures, a GetRecentStatus() that returns the same kind of status per key, covering roughly the last five minutes and leaving out keys with no reports in that time. Existing GetStatus results and the way events are reported must stay as they are, and memory must not grow with uptime.

The monitor keeps one dictionary, _statusmap, with one PerformanceStatus per event key. ReportEvent takes the lock, finds or creates the status for the key, and folds the report into a count-weighted average, a running total, a count and a throughput. Nothing in that path records when a report arrived, so every figure covers the whole life of the process and no caller can narrow it afterwards.

The effect is easy to work out. Take a key with 1000 reports of 0.1 s, each with Count 1, followed ten minutes later by ten reports of 2.0 s. The lifetime average becomes (1000 * 0.1 + 10 * 2.0) / 1010, about 0.119 s. The operation is twenty times slower than it was, yet the only average available has moved by less than a fifth. What I want to hand out for that moment is an average of 2.0 s over 10 events.

Changing what GetStatus means is not an option. The statistics command, the diagnostic model and the management sources all read PerformanceMonitor.Instance.GetStatus(), and they rightly expect totals since start. The recent view therefore has to be a separate method, and GetRecentStatus returning IEnumerable<PerformanceStatus> lets such consumers order and project it exactly as they do today.

The most exact solution would keep every report with its timestamp and drop those older than five minutes. I reject it because memory would then follow the event rate, and a busy key could hold a great many entries. A decaying average is cheap, but it gives no honest count or total. Time slices sit between the two: each slice is a small dictionary of the same shape as _statusmap, and ten slices of 30 seconds bound the storage to ten statuses per key plus the lifetime one.

Because a slice has the same shape as the lifetime map, the accumulation itself does not need a second version. I move it into a private Accumulate that loops over the maps it is given, and ReportEvent passes _statusmap and the slice for the present moment. The lifetime map comes first, so a report with a null key still fails in its TryGetValue before anything is counted. ReportEvent keeps its name and signature and gains no overload, which matters because PerformanceEvent assigns it to Submit as a method group.

Slices are numbered by dividing elapsed time by the slice length. I use a Stopwatch rather than the wall clock, since a clock correction or a daylight saving shift could otherwise jump the number forward and empty the window, or send it back into slices already filled. The stopwatch starts in the constructor, so the numbers are relative to the monitor instance, and they never leave the class.

OpenSlice removes expired slices only when it creates a new one, so the cleanup runs at most once per 30 seconds and not on every report. The consequence is that old slices linger if reporting stops altogether. GetRecentStatus therefore applies the same age test itself instead of trusting the dictionary to be clean: a slice counts when its number is greater than the current number minus ten. With the current slice at 25, slices 16 to 25 count and slice 15 does not. Memory stays bounded in the idle case too, because at most ten slices can be left over.

The window is approximate, and I accept that. The current slice is usually only partly elapsed, so the view covers between four and a half and five minutes. That fits the purpose of spotting a change in behaviour, and finer slices would only buy precision at the cost of more statuses to combine on each read.

Reading has to join the slices of one key. Averaging the averages would be wrong when the slices hold different counts, so Combine weights them: a slice with an average of 2.0 over 3 events and another with 6.0 over 1 event give (2.0 * 3 + 6.0 * 1) / 4 = 3.0, not 4.0. Totals and counts are simply added, and the throughput is recomputed from the sums; with totals of 6 s each that is 4 / 12, about 0.33 per second. A slice whose Count is 0 leaves the average alone, which also avoids a division by zero. A key whose only recent reports carry Count 0 is still listed, since it did report something.

Combine writes into its first argument, so the statuses are cloned before they are aggregated. Without that, merely reading the recent view would inflate whichever live slice is enumerated first for a key, and the next read would count the same events twice. The cloning and the final ToList both happen under the lock on _statusmap, which guards the slices as well, so a concurrent report cannot alter a dictionary while it is being enumerated.

A test should pin that GetStatus gives the same figures as before for a fixed series of reports, and that right after those reports GetRecentStatus agrees with it on count, total and average. Calling GetRecentStatus twice in a row should give equal results, which protects the cloning. Expiry is harder to cover, because the clock is internal and a real test would have to wait about five minutes; the boundary arithmetic above is what I would check by hand in review.

@@ -2,7 +2,8 @@
  * Accumulates timing reports per key in a lock-guarded dictionary and hands out copies.
  * ReportEvent creates a status on the first report for a key, then updates a count-weighted
  * average, a running total, the count and the throughput. GetStatus returns clones, so callers
- * never see later updates.
+ * never see later updates. GetRecentStatus gives the same figures for about the last five minutes,
+ * combined from short time slices that are dropped as they age.
  */
 namespace Common.Statistics
 {
@@ -10,6 +11,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   #endregion
@@ -21,6 +23,8 @@
     public PerformanceMonitor()
     {
       _statusmap = new Dictionary<String,PerformanceStatus>();
+      _slicemap = new Dictionary<long,Dictionary<String,PerformanceStatus>>();
+      _clock = Stopwatch.StartNew();
     }
 
     #endregion
@@ -43,12 +47,21 @@
     {
       lock (_statusmap)
       {
-        if (!_statusmap.TryGetValue(pdata.EventKey,out var status))
+        Accumulate(pdata,_statusmap,OpenSlice());
+      }
+    }
+
+    // Applies one report to every given map; the caller holds the lock.
+    private static void Accumulate(PerformanceData pdata,params Dictionary<String,PerformanceStatus>[] maps)
+    {
+      foreach (var map in maps)
+      {
+        if (!map.TryGetValue(pdata.EventKey,out var status))
         {
           status = new PerformanceStatus();
           status.EventKey = pdata.EventKey;
 
-          _statusmap.Add(pdata.EventKey,status);
+          map.Add(pdata.EventKey,status);
         }
 
         // Count-weighted mean: an average of 2.0 over 3 events plus a report of 6.0 s with Count 1
@@ -91,6 +104,22 @@
       return status;
     }
 
+    public IEnumerable<PerformanceStatus> GetRecentStatus()
+    {
+      lock (_statusmap)
+      {
+        var number = CurrentSlice;
+
+        // Expired slices stay in the map until the next report, so they are filtered here as well.
+        // Combine changes its first argument, hence the clones.
+        return _slicemap.Where(e => number - SliceCount < e.Key)
+                        .SelectMany(e => e.Value.Values)
+                        .GroupBy(s => s.EventKey)
+                        .Select(g => g.Select(s => s.Clone()).Aggregate(Combine))
+                        .ToList();
+      }
+    }
+
     #endregion
 
     #region Private
@@ -98,6 +127,45 @@
     private readonly Dictionary<String,PerformanceStatus> _statusmap;
     private static readonly Lazy<PerformanceMonitor> _instance = new(() => { return new PerformanceMonitor(); });
 
+    // Ten slices of 30 s: the current, partly elapsed slice and the nine before it.
+    private const int SliceCount = 10;
+    private static readonly TimeSpan _slicelength = TimeSpan.FromSeconds(30);
+    private readonly Dictionary<long,Dictionary<String,PerformanceStatus>> _slicemap;
+    private readonly Stopwatch _clock;
+
+    private long CurrentSlice => _clock.Elapsed.Ticks / _slicelength.Ticks;
+
+    // Returns the map for the current slice; starting a new slice drops the expired ones.
+    private Dictionary<String,PerformanceStatus> OpenSlice()
+    {
+      var number = CurrentSlice;
+
+      if (!_slicemap.TryGetValue(number,out var slice))
+      {
+        foreach (var expired in _slicemap.Keys.Where(n => n <= number - SliceCount).ToList())
+          _slicemap.Remove(expired);
+
+        slice = new Dictionary<String,PerformanceStatus>();
+        _slicemap.Add(number,slice);
+      }
+
+      return slice;
+    }
+
+    private static PerformanceStatus Combine(PerformanceStatus sum,PerformanceStatus part)
+    {
+      if (0 < part.Count)
+        sum.AverageDuration = (sum.AverageDuration * sum.Count + part.AverageDuration * part.Count) / (sum.Count + part.Count);
+
+      sum.TotalDuration += part.TotalDuration;
+      sum.Count += part.Count;
+
+      if (0.0 < sum.TotalDuration)
+        sum.Throughput = sum.Count / sum.TotalDuration;
+
+      return sum;
+    }
+
     #endregion
   }
 }
